VELNOZOSimpleList clones every missing item inside the single SetListData call, so opening a window with a long list puts all that work, plus the Lua fill of each item, into one frame. Let whoever sets up a list choose, through a CreatePerFrame value on the component, how many new items it may create in one frame, with the remainder appearing over the following frames in the same order. A newer SetListData call must replace whatever is still waiting. Lists that leave the value at its default of 0 must behave exactly as they do now.

SetListData runs one loop from 0 to the larger of Count and the cache size. Wherever the cache has no entry for a position, it instantiates ItemPrefab on the spot, parents the clone under Context and stores it. Nothing in that path can stop early, so the cost of a first fill grows with Count and lands entirely in the frame of the call. The cache never destroys its clones, so later fills are cheaper, but the first one is exactly when a window opens and a stall is most noticeable.

What I want is a ceiling on creation, not on refreshing. Items already in the cache only need to be shown and handed to Lua again, and callers expect those to be right when the call returns. Making a new clone is the additional work that only a growing list has to do, so the limit belongs at the Instantiate branch and nowhere else. A list with enough cached clones never reaches the limit.

The option is a public int, CreatePerFrame, beside OnRefreshFun and marked NoToLua like the fields around it, so it is set on the component and not from scripts. Its default of 0 means no limit. In that case the check before Instantiate always succeeds, the loop never breaks off, and nothing is left waiting, so lists that do not opt in get all their items before SetListData returns, as they do today.

To carry on later I need the same loop to start from a position other than 0. Calling SetListData again from a later frame would be the shortest route, but it starts at 0 and would send every existing item through Lua once more each frame. So the body becomes FillList(start, Count), and SetListData is just FillList(0, Count). Its signature stays as it is, which matters because the widget base class calls SetListData, RefreshItem and SetListDataAndWinlua directly.

For the continuation I considered a coroutine and settled on Update. A coroutine cannot be started on an inactive GameObject and is stopped when its object is deactivated, and UI windows are probably filled while hidden or closed halfway through quite often. With Update the remaining work is a single number, PendingCount. If the list is inactive, Update simply does not run, and creation picks up again once the list is active. The price is one integer comparison per frame for every list, which I accept. Switching the component's enabled flag to avoid it would interfere with a state that others may set.

Take an empty cache, Count 10 and CreatePerFrame 4. Today all ten clones exist when SetListData returns. With the limit, positions 0 to 3 are made during the call, position 4 finds no slot, PendingCount becomes 10 and the loop breaks. The next frame's Update calls FillList(4, 10) and makes positions 4 to 7, and the frame after that makes 8 and 9. PendingCount is then 0, because FillList clears it at the start and only sets it again when it runs out. Clones are still parented in index order, so the layout order under Context does not change.

The frame in which SetListData runs needs care. If the call happens before this component's Update, that Update runs in the same frame, and a plain per-call budget would let it make another four. Several SetListData calls in one frame would multiply the budget in the same way. TakeCreateSlot therefore counts against Time.frameCount, and the counter is reset only when the frame number changes. In the example, the Update of the first frame gets no slot, puts PendingCount back to 10 and leaves.

Breaking out of the loop must not skip the hiding of leftovers. The slot check is only reached when the cache has no entry for position i. Since keys are added in order, nothing is cached from i onwards, so there is nothing to hide past that point. When Count is smaller than the cache, as in the existing comment's case of 5 cached and Count 3, the creation branch is never entered and the loop runs to its end as before.

Replacement follows from clearing PendingCount first. If the list in the example has reached 8 clones and SetListData(3) arrives, the waiting count of 10 is dropped, positions 0 to 2 are refreshed and 3 to 7 are hidden, and Update makes nothing afterwards. Without that reset, Update would go on adding items 8 and 9 to a list that should show three.

RefreshItem needs no new logic. With 8 clones made out of 10, RefreshItem(9) looks up key 8, finds nothing and is ignored, as its comment already says. That is harmless here, since the item goes to Lua when it is made and picks up whatever data is current then. I extend the comment to say so. What does differ for a list that opts in is that code running straight after SetListData can no longer assume every item exists, for instance to scroll to the last one. That is a reason to keep the limit optional.

A play mode test should pin down three things. With the default, ten children exist under Context directly after SetListData(10). With a limit of 4, the child count is 4 at the end of the first frame, then 8, then 10, with each index handed to Lua once and in order. With a limit of 4 and SetListData(3) called at 8 children, the count stays at 8 with three active. Deactivating the list midway and activating it again is worth a fourth case, since it is the reason for choosing Update.

@@ -3,7 +3,8 @@
  * each visible item to a Lua function named by OnRefreshFun to fill it. SetListData grows a cache
  * of clones indexed by position, never destroys them, and hides the extras. RefreshItem re-runs
  * the same Lua function for one cached item. Both go through CallLuaFunc, which does nothing until
- * winlua is set.
+ * winlua is set. CreatePerFrame can limit how many clones are made in one frame; Update makes the
+ * ones left over in the frames after.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         [LuaInterface.NoToLua]
         public string OnRefreshFun = "OnSimpleRefresh";
         /// <summary>
+        /// Most new clones this list may make in one frame. 0 or less means no limit, so
+        /// SetListData makes them all before it returns.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        public int CreatePerFrame = 0;
+        /// <summary>
+        /// Count the list still has to grow to, or 0 when no items are waiting to be made.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        int PendingCount = 0;
+        // CreatedInFrame is the number of clones made in the frame numbered CreateFrame.
+        [LuaInterface.NoToLua]
+        int CreateFrame = -1;
+        [LuaInterface.NoToLua]
+        int CreatedInFrame = 0;
+        /// <summary>
         /// Clones are keyed 0..n-1 and keys are only added in order, so ItemCache.Count &gt; i
         /// means key i exists.
         /// </summary>
@@ -35,11 +52,23 @@
         Dictionary<int, GameObject> ItemCache = new Dictionary<int, GameObject>();
         public void SetListData(int Count)
         {
+            FillList(0, Count);
+        }
+
+        /// <summary>
+        /// Shows and refreshes the items from start (0-based) up to Count and hides cached ones
+        /// past Count. Items that do not fit in this frame are left to Update.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        void FillList(int start, int Count)
+        {
             if (ItemPrefab == null || Context == null) return;
+            // Whatever an earlier call left waiting is replaced by this one.
+            PendingCount = 0;
             // Walks up to the cache size as well so that leftover clones get hidden: with 5 cached
             // and Count 3, items 0-2 are shown and refreshed and items 3-4 are hidden.
             int maxitem = Mathf.Max(Count, ItemCache.Count);
-            for (int i = 0; i < maxitem; i++)
+            for (int i = start; i < maxitem; i++)
             {
                 if (Count > i)
                 {
@@ -50,6 +79,12 @@
                     }
                     else
                     {
+                        if (!TakeCreateSlot())
+                        {
+                            // Nothing is cached from i on, so there is nothing left to hide.
+                            PendingCount = Count;
+                            break;
+                        }
                         o = GameObject.Instantiate(ItemPrefab);
                         o.transform.SetParent(Context, false);
                         ItemCache[i] = o;
@@ -70,7 +105,8 @@
             GameObject o;
 
             // index is 1-based, matching what Lua was given, and an index with no cached item is
-            // ignored.
+            // ignored. An item still waiting to be made needs no refresh: Lua fills it when it is
+            // made.
             if (ItemCache.TryGetValue(index - 1, out o))
             {
                 CallLuaFunc(o, index,OnRefreshFun);
@@ -81,6 +117,34 @@
         {
             this.winlua = winlua;
             SetListData(Count);
+        }
+
+        // Does not run while the list is inactive; waiting items are then made once it is active.
+        [LuaInterface.NoToLua]
+        void Update()
+        {
+            if (PendingCount > ItemCache.Count)
+            {
+                FillList(ItemCache.Count, PendingCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more clone for the current frame, or returns false when CreatePerFrame is
+        /// used up.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        bool TakeCreateSlot()
+        {
+            if (CreatePerFrame <= 0) return true;
+            if (CreateFrame != Time.frameCount)
+            {
+                CreateFrame = Time.frameCount;
+                CreatedInFrame = 0;
+            }
+            if (CreatedInFrame >= CreatePerFrame) return false;
+            CreatedInFrame++;
+            return true;
         }
 
         [LuaInterface.NoToLua]
